The options screen handles its three audio channels (BGM, sound effects, voice) with three hand-copied versions of the same logic. The mute button handlers repeat it, the startup pass that applies saved mute states repeats it, and a second set of mute flags shadows the ones already stored in the option data. Any fix to how muting looks or sounds has to be made in six places and kept in step by hand. Rework the mute handling so every channel follows one description and the saved option data is the only record of whether a channel is muted. Nothing the player sees or hears should change.

Muting a channel on this screen needs four things to agree: the channel's mute image, the colour of its mute button, the volume given to that channel's manager, and the mute field stored in `data`. Today each of the three click handlers sets those four things with its own ten-line if/else, one branch for unmuting and one for muting. `InitializeSound` then repeats the same two branches a fourth, fifth and sixth time, this time reading `data`'s flags. The text is the same in every copy except for the channel names, so this is copied code, not three different behaviours.

There is also a second record of the state. `BGMisMute`, `SEisMute` and `VoiceIsMute` are private fields that mirror `data.BGMisMute` and its siblings. Start copies `data`'s flags into them, the click handlers write both the mirror and `data` on every toggle, and the slider listeners read only the mirror. Nothing makes the two agree except that each handler writes both. A later handler that forgets one of the two writes would leave the slider listeners following a state that differs from the saved one.

The copies have already started to drift in a small way. The BGM branch of `InitializeSound` uses `Color.gray` while every other branch uses `Color.grey`. In Unity these are the same colour, so nothing shows on screen, but it is the kind of difference that appears when blocks are copied and edited one at a time.

I want one small helper that does the part every branch shares. It activates or hides the mute image, sets the button to grey or white, and returns the volume the manager should play at: 0 while muted, otherwise the stored volume. The three managers are different singletons (`BGMManager`, `SEManager`, `VoiceManager`), and the only thing I can count on is that each has a writable `volume`. So the helper does not touch the managers at all. It returns the number, and each call site assigns it to its own manager. That keeps the helper free of any assumption about a shared manager type.

The code suggests another design: a channel enum with switch-based accessors for the mute flag, the stored volume, the image, the button and the manager, all used by one generic toggle routine. That gives a single toggle method, but it needs four or five switch statements that each list the three channels again. The duplication would just move into the switches and the file would grow. Passing the image, button, flag and volume as arguments keeps every channel-specific name at the call site, where a reader expects to find it, and the shared logic stays in one small place.

With the helper in place, each click handler shrinks to three steps. It flips the channel's flag in `data`, assigns the manager the helper's result for the new state, and sets `isChange`. `OnClickSEMute` and `OnClickVoiceMute` still call `OnPointerUp(1)` and `OnPointerUp(2)` afterwards, so the feedback sound and the title call still play at the new volume, and their doc comments stay true. `InitializeSound` becomes three lines, one assignment per manager, and still leaves `isChange` alone, which its doc comment promises.

I remove the mirror fields outright. Start no longer copies flags into them. The slider listeners read `data`'s mute fields directly, and the doc comment on `data` takes over the explanation the mirror fields used to carry: a volume changed while muted is stored but not applied. That makes `data` the single record of the state, which the surrounding code already treats as the thing that gets saved.

The exact form of the comparisons matters. Start used to set the mirror with `data.BGMisMute == true`, so a flag counted as muted only when it compared equal to true. To keep that exactly, the toggle writes `data.BGMisMute == true ? false : true`, the helper receives `data.BGMisMute == true`, and the slider listeners test `data.BGMisMute != true` rather than `== false`. For a plain bool these all read the same. If the field ever holds a value that is neither true nor false, these forms still treat it as "not muted", as the old code did, instead of quietly refusing to apply slider changes.

The order of work inside a toggle changes slightly. The old code set the image, the colour, the mirror, the manager volume and then `data`. The new code sets `data` first and then the image, colour and manager volume through the helper. The manager setters take a value and do not read the option data, as far as this class is concerned, so the end state is the same, and the save still happens last through the `isChange` setter. The ternary in the helper covers both old branches: muted gives the image active, a grey button and volume 0.0f; unmuted gives the image hidden, a white button and the stored volume.

Here is a concrete case. Suppose the saved data has `BGMisMute` true and `BGMVolume` 0.6. At startup the old `InitializeSound` activates the BGM image, greys the button and sets the BGM manager to 0. The new line calls the helper with mute true and volume 0.6, gets the same image and colour, and assigns 0. If the player now moves the BGM slider to 0.3, the old listener sees `BGMisMute` true in the mirror and only stores 0.3. The new listener sees `data.BGMisMute != true` as false and does the same, and both save. A click on the BGM mute button then leaves `data.BGMisMute` false, hides the image, whitens the button and gives the manager 0.3 in both versions.

A second case is a fresh install with the sound effects unmuted. A click on the SE mute button flips `data.SEisMute` to true. The helper shows the image, greys the button and returns 0, so the SE manager is silenced before `OnPointerUp(1)` plays the decide sound, exactly as the old branch did. The decide sound is therefore inaudible right after muting, as it was before.

The tutorial path is unaffected. `tutorialData` only decides what the seven toggle buttons show and whether they are disabled. Start's existing comment already says the sliders and mute states always use `data`. The handlers still run only after Start has filled `data`, because the sliders get their listeners in Start. The mute buttons presumably cannot be pressed before the prefab is shown and started, so `data` is not null there any more than it was before.

No caller is affected. `InGameMenu` only opens the screen, hands it tutorial data and calls `OnClickClose`, and all of those stay as they are. The removed fields and the new helper are private. The stored option data keeps the same fields with the same meanings, so saved games read the same.

A test should load options with each combination of the three mute flags and check the image active state, the button colour and the manager volume after Start. It should then toggle each channel twice and check that the saved `data` flag and the manager volume return to where they began. One case should move a slider while its channel is muted and assert that `data` holds the new volume, the manager stays at 0, and unmuting then applies the stored volume.

@@ -35,17 +35,11 @@
 
     bool isChangeValue = false;
     /// <summary>
-    /// The options object that all handlers edit; Start fills it.
+    /// The options object that all handlers edit; Start fills it. Its mute fields are the only
+    /// record of the mute state: the mute handlers flip them, and the slider listeners check them
+    /// so that a volume changed while muted is stored but not applied.
     /// </summary>
     SaveManager.OptionData data;
-
-    /// <summary>
-    /// Mute flags mirroring data's mute fields; the slider listeners check them so that a volume
-    /// changed while muted is stored but not applied.
-    /// </summary>
-    bool BGMisMute = false;
-    bool SEisMute = false;
-    bool VoiceIsMute = false;
     //----------------------------------------------------------------------------
 
     SaveManager.OptionData tutorialData;
@@ -69,6 +63,17 @@
                 SaveManager.Instance.Save();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one channel's mute state on its image and button and returns the volume its manager
+    /// should play at: 0 while muted, otherwise the stored volume.
+    /// </summary>
+    private float ApplyMuteView(GameObject image, Button button, bool mute, float volume)
+    {
+        image.SetActive(mute);
+        button.image.color = mute == true ? Color.grey : Color.white;
+        return mute == true ? 0.0f : volume;
     }
 
     /// <summary>
@@ -214,12 +219,6 @@
         button6.Initialize(displayData.confirmAllCounter == true, new OptionButton.OnChange(OnChangeConfirmAllCounter), disable);
         button7.Initialize(displayData.renderTelop == true, new OptionButton.OnChange(OnChangeRenderTelop), disable);
 
-        // Copy the saved mute states into the local flags the slider listeners read.
-        BGMisMute = data.BGMisMute == true;
-        SEisMute = data.SEisMute == true;
-        VoiceIsMute = data.VoiceIsMute == true;
-
-
         //  音量変更
         this.BGMSlider.value = data.BGMVolume;
         this.SESlider.value = data.SEVolume;
@@ -229,21 +228,21 @@
         BGMSlider.onValueChanged.AddListener((value) =>
         {
             data.BGMVolume = value;
-            if (BGMisMute == false)
+            if (data.BGMisMute != true)
                 BGMManager.Instance.volume = value;
             isChange = true;
         });
         SESlider.onValueChanged.AddListener((value) =>
         {
             data.SEVolume = value;
-            if (SEisMute == false)
+            if (data.SEisMute != true)
                 SEManager.Instance.volume = value;
             isChange = true;
         });
         VoiceSlider.onValueChanged.AddListener((value) =>
         {
             data.VoiceVolume = value;
-            if (VoiceIsMute == false)
+            if (data.VoiceIsMute != true)
                 VoiceManager.Instance.volume = value;
             isChange = true;
         });
@@ -255,22 +254,8 @@
     //-------------------------------------------------------------------------------------
     public void OnClickBGMMute()
     {
-        if (BGMisMute == true)
-        {
-            BGMMuteImage.SetActive(false);
-            this.BGMMuteButton.image.color = Color.white;
-            BGMisMute = false;
-            BGMManager.Instance.volume = data.BGMVolume;
-            data.BGMisMute = false;
-        }
-        else
-        {
-            BGMMuteImage.SetActive(true);
-            this.BGMMuteButton.image.color = Color.grey;
-            BGMisMute = true;
-            BGMManager.Instance.volume = 0.0f;
-            data.BGMisMute = true;
-        }
+        data.BGMisMute = data.BGMisMute == true ? false : true;
+        BGMManager.Instance.volume = ApplyMuteView(BGMMuteImage, this.BGMMuteButton, data.BGMisMute == true, data.BGMVolume);
         isChange = true;
     }
 
@@ -280,22 +265,8 @@
     /// </summary>
     public void OnClickSEMute()
     {
-        if (SEisMute == true)
-        {
-            SEMuteImage.SetActive(false);
-            this.SEMuteButton.image.color = Color.white;
-            SEisMute = false;
-            SEManager.Instance.volume = data.SEVolume;
-            data.SEisMute = false;
-        }
-        else
-        {
-            SEMuteImage.SetActive(true);
-            this.SEMuteButton.image.color = Color.grey;
-            SEisMute = true;
-            SEManager.Instance.volume = 0.0f;
-            data.SEisMute = true;
-        }
+        data.SEisMute = data.SEisMute == true ? false : true;
+        SEManager.Instance.volume = ApplyMuteView(SEMuteImage, this.SEMuteButton, data.SEisMute == true, data.SEVolume);
         isChange = true;
 
         OnPointerUp(1);
@@ -307,22 +278,8 @@
     /// </summary>
     public void OnClickVoiceMute()
     {
-        if (VoiceIsMute == true)
-        {
-            VoiceMuteImage.SetActive(false);
-            this.VoiceMuteButton.image.color = Color.white;
-            VoiceIsMute = false;
-            VoiceManager.Instance.volume = data.VoiceVolume;
-            data.VoiceIsMute = false;
-        }
-        else
-        {
-            VoiceMuteImage.SetActive(true);
-            this.VoiceMuteButton.image.color = Color.grey;
-            VoiceIsMute = true;
-            VoiceManager.Instance.volume = 0.0f;
-            data.VoiceIsMute = true;
-        }
+        data.VoiceIsMute = data.VoiceIsMute == true ? false : true;
+        VoiceManager.Instance.volume = ApplyMuteView(VoiceMuteImage, this.VoiceMuteButton, data.VoiceIsMute == true, data.VoiceVolume);
         isChange = true;
 
         OnPointerUp(2);
@@ -334,44 +291,9 @@
     /// </summary>
     private void InitializeSound()
     {
-        if (data.BGMisMute == true)
-        {
-            BGMMuteImage.SetActive(true);
-            this.BGMMuteButton.image.color = Color.gray;
-            BGMManager.Instance.volume = 0.0f;
-        }
-        else
-        {
-            BGMMuteImage.SetActive(false);
-            this.BGMMuteButton.image.color = Color.white;
-            BGMManager.Instance.volume = data.BGMVolume;
-        }
-
-        if (data.SEisMute == true)
-        {
-            SEMuteImage.SetActive(true);
-            this.SEMuteButton.image.color = Color.grey;
-            SEManager.Instance.volume = 0.0f;
-        }
-        else
-        {
-            SEMuteImage.SetActive(false);
-            this.SEMuteButton.image.color = Color.white;
-            SEManager.Instance.volume = data.SEVolume;
-        }
-
-        if (data.VoiceIsMute == true)
-        {
-            VoiceMuteImage.SetActive(true);
-            this.VoiceMuteButton.image.color = Color.grey;
-            VoiceManager.Instance.volume = 0.0f;
-        }
-        else
-        {
-            VoiceMuteImage.SetActive(false);
-            this.VoiceMuteButton.image.color = Color.white;
-            VoiceManager.Instance.volume = data.VoiceVolume;
-        }
+        BGMManager.Instance.volume = ApplyMuteView(BGMMuteImage, this.BGMMuteButton, data.BGMisMute == true, data.BGMVolume);
+        SEManager.Instance.volume = ApplyMuteView(SEMuteImage, this.SEMuteButton, data.SEisMute == true, data.SEVolume);
+        VoiceManager.Instance.volume = ApplyMuteView(VoiceMuteImage, this.VoiceMuteButton, data.VoiceIsMute == true, data.VoiceVolume);
     }
 
     /// <summary>
